The Debian connector tests only ever run against a repository that carries one architecture. Every package built for them is amd64, and the repository tree has a single amd64 index, so nothing would notice a connector that mixes up architectures, for instance by handing out the amd64 file when arm64 is asked for. Extend the tests so that a remote repository can offer several architectures, and cover both the Debian2 and the legacy Debian feed with the same package name and version published for amd64 and arm64. Existing tests should keep their amd64-only trees.

The helpers that lay out a Debian repository have the architecture baked into them in four spots. Deb writes "Architecture: amd64" into the control file and gives the output a name ending in _amd64.deb. DebianRepo creates only main/binary-amd64 and tells apt-ftparchive that the Release covers amd64 alone. A test can vary the name and the version of a package, but it has no way to say which machine the package is for.

That leaves a gap in what the connector tests can prove. In Debian the identity of a package file is name, version and architecture together, and the feed calls reflect this: GetPUrl takes the architecture as an argument of its own, and so does WritePackageIndexAsync. While the remote tree knows one architecture, that argument can only be right. A connector that ignored it, or that keyed its cached file on name and version only, would pass every check made against such a tree.

The case that separates right from wrong is one name and one version built twice. Under the present lines this cannot be set up at all: asking Deb for remote-hello 1.0-1 twice in the same directory gives remote-hello_1.0-1_amd64.deb both times, the second build landing on the path of the first. With the architecture as an argument, the same two requests, the second naming arm64, give remote-hello_1.0-1_amd64.deb and remote-hello_1.0-1_arm64.deb side by side, each with the matching field in its control file.

I make the architecture an optional last parameter of Deb with amd64 as its default. Calls that pass a directory, a name and a version then build what they build today. The alternative is a second helper just for arm64, but that would copy the control text and the dpkg-deb call for the sake of one word, and the two copies could drift apart. Building for a foreign architecture needs no cross toolchain here, because the package holds only a README and dpkg-deb merely packs what the control file declares.

DebianRepo gets the list of architectures as a trailing params array. When a caller names none, it falls back to amd64, so a call with just the root and the key still writes one binary-amd64 directory and a Release that says amd64. I prefer this to discovering the architectures from the file names in the pool. The set a Release announces is a decision of the repository's owner, and a test should state it openly rather than have it inferred from whatever was built before.

The scan needs care. Today dpkg-scanpackages runs over the whole pool without a filter, which is harmless while everything in it is amd64. If I only repeated that run per directory, both Packages files would list both builds, and the tree would be a malformed repository instead of a fair test. Passing --arch limits each run to files whose names end in that architecture or in _all. For an amd64-only pool the filter selects the same files as before. It also means the suffix Deb puts on the file name now matters to the scan and not only to the paths in the tests, so I say so in the comment there.

There is a small ordering trap in DebianRepo. The old Release files are deleted before anything is written, and File.Delete throws when the directory itself is missing. At present creating binary-amd64 brings dists/stable into being first. Once the per-architecture directories are created inside a loop further down, that side effect is gone at the point of the deletion, so I create dists/stable explicitly up front. The Release step stays after the loop, so its hashes cover every Packages file that was just written.

For the Debian2 feed I want a test with remote-hello 1.0-1 in both architectures plus remote-arm 2.0-1 for arm64 only. The amd64 index must carry the path pool/stable/main/amd64/remote-hello/remote-hello_1.0-1_amd64.deb and must mention neither remote-arm nor any _arm64.deb file. The arm64 index must carry the arm64 paths of both packages and no _amd64.deb file. The negative checks are the valuable half, since a feed that poured everything into each index would satisfy all the positive ones.

The same test then goes through the two architectures in turn: look the package up, expect Remote, download it, compare the bytes and expect Cached. The order gives the second pass its meaning. By the time arm64 is looked up, the amd64 file is already cached, so a cache that disregards the architecture would show arm64 as Cached too early or return the wrong bytes. I compare whole contents and not just sizes, because amd64 and arm64 are words of equal length and the two files may well come out equally long.

The legacy feed deserves its own check, since it is reached through different calls: TryGetPackageVersionAsync and OpenPackageAsync take the architecture as a plain string. There I publish the two builds in a signed tree, and for each architecture I expect the reported size and the opened content to be those of its own file. One loop over both is enough, and again the second round runs after the first file has been fetched.

One assumption still has to be checked by running the tests. The connector configuration names the distribution and the component but no architecture, so I take it that both feed types read every architecture the Release announces. That is probably so, given that the architecture is asked for per package and per index. If one of them turns out to read amd64 only, the new test will say so plainly, which is the sort of finding it exists for.

Two smaller points remain. The comment in the existing Debian2 test that calls amd64 the only architecture Deb writes becomes untrue, so it has to speak of a default instead. And rebuilding a tree with fewer architectures than before would leave the older binary directory in place, where apt-ftparchive would still hash it. The new tests build their trees once, so I leave that alone rather than add clearing code that nothing exercises.

@@ -69,8 +69,8 @@
         Assert.Equal(["local-hello", "remote-hello", "remote-other"], all.Results.Select(g => g[0].Name).Order());
         Assert.Equal("remote-other", Assert.Single((await feed.SearchLatestPackagesAsync("other", 100, true)).Results)[0].Name);
 
-        // amd64 is the only architecture Deb writes into the control file, so it is the one the
-        // remote entry carries.
+        // Deb writes amd64 into the control file unless it is told otherwise, so that is the
+        // architecture the remote entry carries.
         var purl = Debian2Feed.GetPUrl("remote-hello", "1.0-1", "amd64", "stable", "main");
         var remote = await feed.GetPackageAsync(purl);
         Assert.Equal(FeedPackageState.Remote, remote!.PackageState);
@@ -105,6 +105,45 @@
     }
 
     [Fact]
+    public async Task Debian2_ConnectorKeepsArchitecturesApart()
+    {
+        var root = TempDir();
+        // One name and version built for two architectures, and a package only arm64 has.
+        var amd64Deb = File.ReadAllBytes(Deb(root + "/pool/main", "remote-hello", "1.0-1"));
+        var arm64Deb = File.ReadAllBytes(Deb(root + "/pool/main", "remote-hello", "1.0-1", "arm64"));
+        Deb(root + "/pool/main", "remote-arm", "2.0-1", "arm64");
+        DebianRepo(root, null, "amd64", "arm64");
+        using var server = StandIn.StaticFiles(root);
+        var feed = NewFeedWithConnector<Debian2Feed>("Debian2", server.Url, new ConnectorConfig { Distro = "stable", Components = "main" }, cacheConnectors: true);
+        var install = new PackageInstallContext { Distribution = "stable", Component = "main" };
+
+        // Each index lists the files of its own architecture and none of the other's.
+        var index = new MemoryStream();
+        await feed.WritePackageIndexAsync(index, "stable", "main", "amd64");
+        var packages = Encoding.UTF8.GetString(index.ToArray());
+        Assert.Contains("Filename: pool/stable/main/amd64/remote-hello/remote-hello_1.0-1_amd64.deb\n", packages);
+        Assert.DoesNotContain("Package: remote-arm\n", packages);
+        Assert.DoesNotContain("_arm64.deb", packages);
+        index = new MemoryStream();
+        await feed.WritePackageIndexAsync(index, "stable", "main", "arm64");
+        packages = Encoding.UTF8.GetString(index.ToArray());
+        Assert.Contains("Filename: pool/stable/main/arm64/remote-hello/remote-hello_1.0-1_arm64.deb\n", packages);
+        Assert.Contains("Filename: pool/stable/main/arm64/remote-arm/remote-arm_2.0-1_arm64.deb\n", packages);
+        Assert.DoesNotContain("_amd64.deb", packages);
+
+        // arm64 is still Remote after amd64 was cached, and each download is its own file.
+        foreach (var (arch, deb) in new[] { ("amd64", amd64Deb), ("arm64", arm64Deb) })
+        {
+            var purl = Debian2Feed.GetPUrl("remote-hello", "1.0-1", arch, "stable", "main");
+            var remote = await feed.GetPackageAsync(purl);
+            Assert.Equal(FeedPackageState.Remote, remote!.PackageState);
+            using (var download = await feed.DownloadPackageAsync(remote, null, installContext: install))
+                Assert.Equal(deb, ReadAll(download!));
+            Assert.Equal(FeedPackageState.Cached, (await feed.GetPackageAsync(purl, false))!.PackageState);
+        }
+    }
+
+    [Fact]
     public async Task LegacyDebian_ConnectorChecksSignedReleaseAndCachesDownload()
     {
         using var gpg = new GpgKey();
@@ -142,6 +181,26 @@
         // The failure comes wrapped in PartialDebianResultException with exactly one inner
         // exception.
         Assert.Contains("No trusted signatures", ex.InnerExceptions.Single().Message);
+    }
+
+    [Fact]
+    public async Task LegacyDebian_ConnectorServesEachArchitectureItsOwnFile()
+    {
+        using var gpg = new GpgKey();
+        var root = TempDir();
+        var amd64Deb = File.ReadAllBytes(Deb(root + "/pool/main", "remote-hello", "1.0-1"));
+        var arm64Deb = File.ReadAllBytes(Deb(root + "/pool/main", "remote-hello", "1.0-1", "arm64"));
+        DebianRepo(root, gpg, "amd64", "arm64");
+        using var server = StandIn.StaticFiles(root);
+        var feed = NewLegacyDebianFeed(server.Url + " stable main", gpg.PublicKey);
+
+        foreach (var (arch, deb) in new[] { ("amd64", amd64Deb), ("arm64", arm64Deb) })
+        {
+            var remote = await feed.TryGetPackageVersionAsync("main", "remote-hello", arch, "1.0-1");
+            Assert.Equal(deb.Length, remote!.Size);
+            using var download = await feed.OpenPackageAsync(new ReplicationPackageId("main", "remote-hello", "1.0-1", arch), OpenPackageOptions.Default);
+            Assert.Equal(deb, ReadAll(download!));
+        }
     }
 
     [Fact]
@@ -349,8 +408,8 @@
     /// </summary>
     private string TempDir() => Directory.CreateDirectory(Path.Combine(this.work, Guid.NewGuid().ToString("N")[..8])).FullName;
 
-    /// <summary>A .deb built by dpkg-deb into <paramref name="dir"/>.</summary>
-    private string Deb(string dir, string name, string version)
+    /// <summary>A .deb for <paramref name="architecture"/> built by dpkg-deb into <paramref name="dir"/>.</summary>
+    private string Deb(string dir, string name, string version, string architecture = "amd64")
     {
         var tree = TempDir();
         Directory.CreateDirectory(Path.Combine(tree, "DEBIAN"));
@@ -358,35 +417,46 @@
         File.WriteAllText(Path.Combine(tree, "usr/share/doc", name, "README"), "hi\n");
         // The first Description line, "<name> greeting", is what the Debian2 test reads back as
         // the Summary.
-        File.WriteAllText(Path.Combine(tree, "DEBIAN/control"), $"Package: {name}\nVersion: {version}\nArchitecture: amd64\nMaintainer: T <t@example.test>\nDescription: {name} greeting\n Built for the connector tests.\n");
+        File.WriteAllText(Path.Combine(tree, "DEBIAN/control"), $"Package: {name}\nVersion: {version}\nArchitecture: {architecture}\nMaintainer: T <t@example.test>\nDescription: {name} greeting\n Built for the connector tests.\n");
         Directory.CreateDirectory(dir);
-        // The file name follows the name_version_amd64.deb pattern that the test paths expect.
-        var deb = Path.Combine(dir, $"{name}_{version}_amd64.deb");
+        // The file name follows the name_version_architecture.deb pattern that the test paths
+        // expect and that dpkg-scanpackages --arch selects by.
+        var deb = Path.Combine(dir, $"{name}_{version}_{architecture}.deb");
         // --root-owner-group records the packaged files as owned by root.
         Run("dpkg-deb", null, "--root-owner-group", "--build", tree, deb);
         return deb;
     }
 
-    /// <summary>dists/stable/main/binary-amd64/Packages(.gz) by dpkg-scanpackages over pool/, Release by apt-ftparchive, signed by gpg.</summary>
-    private static void DebianRepo(string root, GpgKey? gpg)
-    {
+    /// <summary>
+    /// dists/stable/main/binary-*/Packages(.gz) by dpkg-scanpackages over pool/ for each of <paramref name="architectures"/>
+    /// (amd64 when none is named), Release by apt-ftparchive, signed by gpg.
+    /// </summary>
+    private static void DebianRepo(string root, GpgKey? gpg, params string[] architectures)
+    {
+        if (architectures.Length == 0)
+            architectures = ["amd64"];
         var dist = Path.Combine(root, "dists/stable");
-        var binary = Path.Combine(dist, "main/binary-amd64");
-        Directory.CreateDirectory(binary);
+        Directory.CreateDirectory(dist);
         // The old Release and signatures are deleted first, so a rebuild starts without them and
         // an unsigned rebuild leaves none behind.
         foreach (var f in new[] { "Release", "InRelease", "Release.gpg" })
             File.Delete(Path.Combine(dist, f));
-        // Run from the root, so the Filename fields are relative paths starting with pool/;
-        // --multiversion keeps every version it finds.
-        File.WriteAllText(Path.Combine(binary, "Packages"), Run("dpkg-scanpackages", root, "--multiversion", "pool"));
-        // -k keeps the plain Packages file, -f overwrites an older Packages.gz, -n leaves out the
-        // name and timestamp, and -9 uses the strongest compression.
-        Run("gzip", binary, "-9nkf", "Packages");
+        foreach (var architecture in architectures)
+        {
+            var binary = Path.Combine(dist, "main/binary-" + architecture);
+            Directory.CreateDirectory(binary);
+            // Run from the root, so the Filename fields are relative paths starting with pool/;
+            // --multiversion keeps every version it finds, and --arch takes only the files named
+            // for this architecture or for all.
+            File.WriteAllText(Path.Combine(binary, "Packages"), Run("dpkg-scanpackages", root, "--multiversion", "--arch", architecture, "pool"));
+            // -k keeps the plain Packages file, -f overwrites an older Packages.gz, -n leaves out
+            // the name and timestamp, and -9 uses the strongest compression.
+            Run("gzip", binary, "-9nkf", "Packages");
+        }
         // Run from the root over dists/stable, so the Release hashes cover the Packages files just
         // written; the options set the Suite, Codename, Architectures and Components fields.
         var release = Run("apt-ftparchive", root, "-o", "APT::FTPArchive::Release::Suite=stable", "-o", "APT::FTPArchive::Release::Codename=stable",
-            "-o", "APT::FTPArchive::Release::Architectures=amd64", "-o", "APT::FTPArchive::Release::Components=main", "release", "dists/stable");
+            "-o", "APT::FTPArchive::Release::Architectures=" + string.Join(' ', architectures), "-o", "APT::FTPArchive::Release::Components=main", "release", "dists/stable");
         File.WriteAllText(Path.Combine(dist, "Release"), release);
         if (gpg != null)
         {
